When cheque rows are moved to the other side, a row that has a cheque id but no voucher detail id still queues a cheque deletion keyed on a voucher detail id of 0. That entry identifies no real row and could reach unrelated cheques. Such rows should queue no cheque deletion, on receipt and payment screens alike.

For each moved row, the code decides whether to queue a cheque deletion by looking only at Chq_Id. The entry is not keyed on that value, though: as the comment on the receipt side says, the cheque record is deleted by the Vchrd_Id column with the row's own Vchrd_Id. The test and the key are therefore two different fields, and nothing at that point makes sure the key holds anything. The payment side opens its cheque block with the same Chq_Id test, so it has the same gap.

Take a receipt row with Chq_Id 15 and Vchrd_Id 0. Today the condition is true because 15 is not 0, and an entry goes out asking for deletion where Vchrd_Id is 0. At best that matches nothing; at worst it probably matches cheque records that are not tied to a voucher detail and have nothing to do with this voucher. With the extra condition the same row queues no cheque entry. A row with Chq_Id 15 and Vchrd_Id 40 passes both tests and still queues its deletion keyed on 40, and a row with Chq_Id 0 is skipped before and after.

I considered keying the entry on Chq_Id instead, since that is the field being tested. That would change the column name sent with the deletion, and whether the receiving side accepts it still has to be checked. Requiring the existing key to be present keeps the entry's shape as it is and only drops the ones that point at no row. The cost is that a cheque with no voucher detail id is not deleted through this path, but a key of 0 never singled it out either.

A missing Vchrd_Id needs no separate handling, because Nvl turns it into 0m and the new condition rejects it. The receipt comment says Chq_Id alone decides whether the entry is added, so it has to be reworded. A test should cover both screen types with three rows: both ids set, only Chq_Id set, and only Vchrd_Id set, expecting a cheque entry for the first alone.

@@ -107,9 +107,11 @@
                             }
 
                             // The cheque record is queued for deletion by the Vchrd_Id column with
-                            // the row's Vchrd_Id value; Chq_Id only decides whether the entry is
-                            // added.
-                            if (ToolsShare.Nvl(_obsTempcheques[i].Chq_Id, 0m) != 0)
+                            // the row's Vchrd_Id value. Both ids must be nonzero: Chq_Id shows that
+                            // a cheque was saved, and a Vchrd_Id of 0 would not identify this row,
+                            // so the entry could match unrelated cheques.
+                            if (ToolsShare.Nvl(_obsTempcheques[i].Chq_Id, 0m) != 0 &&
+                                ToolsShare.Nvl(_obsTempcheques[i].Vchrd_Id, 0m) != 0)
                             {
                                 DeletedEntityInfo InfodeletedEntityAccCheques = new DeletedEntityInfo();
 
@@ -185,7 +187,11 @@
                                 _isSelectedItemCmbAccId = 1;
                                 this.cmbAccId2.SelectedIndex = 0;
                             }
-                            if (ToolsShare.Nvl(_obsTempcheques[i].Chq_Id, 0m) != 0)
+
+                            // As on receipt screens, a cheque deletion needs a nonzero Vchrd_Id,
+                            // because that is the value the entry is keyed on.
+                            if (ToolsShare.Nvl(_obsTempcheques[i].Chq_Id, 0m) != 0 &&
+                                ToolsShare.Nvl(_obsTempcheques[i].Vchrd_Id, 0m) != 0)
                             {
                                 DeletedEntityInfo InfodeletedEntityAccCheques = new DeletedEntityInfo();
 
